Action-command service message names are always matched under the current culture, ignoring case. That makes the result depend on the culture the process runs in: under a Turkish culture, "Import" and "import" are different names, although they are fixed identifiers and not text for people to read. Whoever constructs the orchestrator provider should be able to choose the StringComparison used for names. Duplicate detection, orchestrator lookup and the known-name check must all follow that choice, and code holding the provider should be able to see it. Without a choice, matching stays as it is today.

The constructor builds its dictionary with StringComparer.CurrentCultureIgnoreCase, and MessageNameIsKnown scans the supported names with StringComparison.CurrentCultureIgnoreCase. Both are fixed in the code, so nobody who creates the provider can ask for anything else. Service message names are identifiers emitted by scripts, and an identifier should normally mean the same thing on every machine. A culture-based comparison does not promise that. The summary on MessageNameIsKnown even calls the comparison culture-insensitive, which is the reverse of what the code does, so that wording has to go as well.

The clearest example is the Turkish dotted and dotless i. Suppose an orchestrator supports "Import" and the culture is tr-TR both at construction and at the call. Today MessageNameIsKnown("import") returns false, because that culture does not pair "I" with "i", and the dictionary treats the two spellings as separate keys. With StringComparison.OrdinalIgnoreCase passed in, the same call returns true and the dictionary treats both spellings as one key. Under en-US the answer is true with either setting, which is why the weakness is easy to overlook.

I could simply switch both places to an ordinal comparison, but that changes matching for everyone who constructs the provider today, including which names count as duplicates. An explicit choice with the present behaviour as its default is safer. I take a StringComparison and not a StringComparer because string.Equals needs the former, and StringComparer.FromComparison turns it into what the dictionary needs. One value then drives both paths, and they cannot be configured apart.

The choice goes into a second constructor, and the existing one delegates to it with CurrentCultureIgnoreCase. An optional parameter would be shorter, but the provider is registered by type with a dependency injection container, and I prefer not to depend on how that container treats default values. With two constructors the container should still pick the one taking only the orchestrators, since a StringComparison is probably not registered anywhere; that is worth confirming. A host that wants ordinal matching has to supply the second argument when it registers the type.

MessageNameIsKnown lives on the interface and has no access to the dictionary, so the interface has to expose the comparison. I make that a property with a default body returning CurrentCultureIgnoreCase, so any other implementation still compiles and matches as before. The alternative is to have MessageNameIsKnown call GetOrchestratorByScriptOutputActionName and discard the result. That removes the scan, but it also changes edge behaviour: the scan answers false for a null name, while a dictionary lookup throws on a null key. The property leaves that alone.

Two edge cases deserve care. A case-sensitive value such as Ordinal is accepted, and then "Foo" and "FOO" from two orchestrators are two valid names instead of a conflict; the comment above the dictionary currently assumes case is always ignored, so it must describe both situations. An undefined enum value makes StringComparer.FromComparison throw an ArgumentException during construction, which is early enough that I add no check. With the default, the dictionary keeps the culture that was current when it was built, while the scan uses the culture of each call. That mismatch exists now and stays for the default, whereas an ordinal choice avoids it entirely.

Tests should set the culture to tr-TR and show that "Import" and "import" match in both the lookup and MessageNameIsKnown when OrdinalIgnoreCase is chosen, and that neither matches with the one-argument constructor. Another should register "Foo" and "FOO" on two orchestrators, expecting the existing ArgumentException by default and two separate entries under Ordinal, where MessageNameIsKnown("foo") returns false. A last one should check that the one-argument constructor reports CurrentCultureIgnoreCase, and that an implementation without its own property does the same through the interface.

@@ -1,6 +1,7 @@
 /*
  * Maps action-command service message names to the orchestrator that handles them, matching names
- * case-insensitively under the current culture. The constructor indexes every name from every
+ * case-insensitively under the current culture unless another StringComparison is passed to the
+ * constructor. The constructor indexes every name from every
  * injected orchestrator and rejects any name claimed twice. Lookups then go straight to that
  * dictionary. The interface's default method checks whether a name is known by scanning the list
  * of supported names.
@@ -15,17 +16,24 @@
     public interface IActionCommandServiceMessageOrchestratorProvider
     {
         IReadOnlyCollection<string> SupportedActionCommandServiceMessageNames { get; }
+
+        /// <summary>
+        /// How message names are compared. Implementations that do not choose a comparison ignore
+        /// case under the current culture.
+        /// </summary>
+        StringComparison MessageNameComparison => StringComparison.CurrentCultureIgnoreCase;
+
         bool GetOrchestratorByScriptOutputActionName(string scriptOutputActionName, [MaybeNullWhen(false)] out IActionCommandServiceMessageOrchestrator orchestrator);
 
         /// <summary>
         /// Default interface method, callable only through an
         /// IActionCommandServiceMessageOrchestratorProvider reference; it scans the names linearly
-        /// using the same culture-insensitive comparison as the dictionary.
+        /// using MessageNameComparison.
         /// </summary>
         public bool MessageNameIsKnown(string scriptOutputActionName)
         {
             return SupportedActionCommandServiceMessageNames.Any(n =>
-                n.Equals(scriptOutputActionName, StringComparison.CurrentCultureIgnoreCase));
+                n.Equals(scriptOutputActionName, MessageNameComparison));
         }
     }
 
@@ -36,11 +44,23 @@
 
         public ActionCommandServiceMessageOrchestratorProvider(
             IActionCommandServiceMessageOrchestrator[] serviceMessageOrchestrators)
+            : this(serviceMessageOrchestrators, StringComparison.CurrentCultureIgnoreCase)
         {
-            // Because the comparer ignores case, "Foo" and "FOO" count as the same name. If one
+        }
+
+        /// <summary>
+        /// Uses the given comparison for duplicate detection, lookups and MessageNameIsKnown.
+        /// </summary>
+        public ActionCommandServiceMessageOrchestratorProvider(
+            IActionCommandServiceMessageOrchestrator[] serviceMessageOrchestrators,
+            StringComparison messageNameComparison)
+        {
+            MessageNameComparison = messageNameComparison;
+
+            // When the comparison ignores case, "Foo" and "FOO" count as the same name. If one
             // orchestrator lists "Foo" and another lists "FOO", TryAdd fails and the constructor
-            // throws.
-            serviceMessageNameToOrchestrator = new Dictionary<string, IActionCommandServiceMessageOrchestrator>(StringComparer.CurrentCultureIgnoreCase);
+            // throws. A case-sensitive comparison keeps them as two separate names.
+            serviceMessageNameToOrchestrator = new Dictionary<string, IActionCommandServiceMessageOrchestrator>(StringComparer.FromComparison(messageNameComparison));
             foreach (var orchestrator in serviceMessageOrchestrators)
             foreach (var serviceMessageName in orchestrator.SupportedMessageNames)
                 if (!serviceMessageNameToOrchestrator.TryAdd(serviceMessageName, orchestrator))
@@ -53,6 +73,8 @@
         /// </summary>
         public IReadOnlyCollection<string> SupportedActionCommandServiceMessageNames => serviceMessageNameToOrchestrator.Keys.ToArray();
 
+        public StringComparison MessageNameComparison { get; }
+
         public bool GetOrchestratorByScriptOutputActionName(string scriptOutputActionName,
             [MaybeNullWhen(false)] out IActionCommandServiceMessageOrchestrator orchestrator)
         {
